The colour button forgets every custom colour the user defines. Each click opens a brand-new colour dialog, so the custom colour slots come up empty again every time, and there is no way to seed them from the app or share them between buttons. The button should remember the custom colours from one pick to the next and let XAML supply or bind them.

Today the click handler builds a fresh ColorDialog on every click. It seeds only diag.Color from SelectedColor and reads back only diag.Color after OK. Anything the user puts into the dialog's custom colour slots lives in that throwaway dialog object and is gone once the handler returns. A user who mixes a house colour for the text box has to mix it again on the next click. That is a real gap for a control whose whole job is repeated colour picking for a rich text box.

I want the palette to outlive the dialog, and the file already has a pattern for exposing state to XAML: dependency properties with plain CLR wrappers. So I add one more dependency property, CustomColors, typed int[] with a null default, in the same style as Command and ColorTextBox. Before ShowDialog the handler copies it into diag.CustomColors when it is not null. After OK it stores diag.CustomColors back. A private field would also keep the colours, but only per instance and out of reach of the page. A dependency property lets a view model or a shared resource hand the same palette to several buttons and keep it across sessions. With a null default, existing XAML that never sets it behaves exactly as before: the dialog starts with its own default slots.

The values are in the format ColorDialog itself uses for CustomColors, a 0x00BBGGRR integer per slot. I say so in the doc comment so nobody feeds in ARGB values. I write back the array the dialog returns rather than modifying the bound one in place. That assigns a new array, so the dependency property sees a change and a two-way binding pushes it to the source. The same reasoning is already noted for SelectedColor. I write it back only on OK. The existing comment promises that Cancel leaves the control untouched, and keeping that promise is simpler and less surprising than half-applying a cancelled session. I extend that comment to name CustomColors too. The remaining steps after OK stay in their order: SelectedColor, then ColorTextBox, then Command.

Edge cases: an array shorter than the dialog's slot count is probably padded by the dialog itself, and a longer one is probably truncated. Either way the handler passes it through untouched. A null value skips seeding. A test should set CustomColors to a one-entry array such as 0x000000FF, red in BGR order, and check that the dialog receives it. It should check that OK replaces the property with the dialog's array and that Cancel leaves the original array reference in place.

For example, suppose a user adds pure blue as a custom colour and presses OK. Under the present lines the next click shows empty custom slots again. Under the new lines CustomColors holds the dialog's array with 0x00FF0000 in the first slot, and the next click opens with blue already there. If the user instead cancels after adding it, both versions leave the palette as it was before that click.

@@ -44,6 +44,28 @@
                 typeof(WDRichTextBox),
                 typeof(WDColorButton),
                 new PropertyMetadata(null));
+        /// <summary>
+        /// Custom colour slots shown in the colour dialog, as 0x00BBGGRR values (the format
+        /// ColorDialog.CustomColors uses). Null leaves the dialog's default slots. After OK the
+        /// dialog's slots are stored back, so colours the user defines survive the next click.
+        /// </summary>
+        public static readonly DependencyProperty CustomColorsProperty =
+            DependencyProperty.Register(
+                nameof(CustomColors),
+                typeof(int[]),
+                typeof(WDColorButton),
+                new PropertyMetadata(null));
+        public int[] CustomColors
+        {
+            get
+            {
+                return (int[])GetValue(CustomColorsProperty);
+            }
+            set
+            {
+                this.SetValue(CustomColorsProperty, value);
+            }
+        }
         public WDColorButton()
         {
             InitializeComponent();
@@ -90,10 +112,16 @@
             // The dialog's System.Drawing.Color and WPF's Media Color are separate types, so the
             // ARGB channels are copied one by one; opaque red (255,255,0,0) maps across unchanged.
             diag.Color = System.Drawing.Color.FromArgb(mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
-            // Cancelling the dialog leaves SelectedColor, the text box and the command all
-            // untouched.
+            if (CustomColors != null)
+            {
+                diag.CustomColors = CustomColors;
+            }
+            // Cancelling the dialog leaves SelectedColor, CustomColors, the text box and the
+            // command all untouched.
             if (diag.ShowDialog() == DialogResult.OK)
             {
+                // The dialog hands back a new array, so bindings on CustomColors update.
+                CustomColors = diag.CustomColors;
                 System.Drawing.Color m_color = diag.Color;
                 // A new brush is assigned rather than the old one mutated, so the dependency
                 // property registers a change and bindings update.
